The session store's format (JSON in UTF-8, protected with DPAPI for the current user with the entropy bytes, plus a no-entropy fallback for older files) is spread across Load and Save. The scope appears three times. Load mixes the fallback and its bookkeeping with the file check and the rewrite step. The doc comment about the fallback sits on the path field, where it doesn't belong.

Put the encode and decode rules in one place each so Load and Save only handle the file. Behaviour must not change: the same bytes, the same null returns, and the same legacy rewrite.

Today Load reads the file and tries `ProtectedData.Unprotect` with `Entropy`. If that throws, it retries with null entropy and sets `legacyFormat`. It then decodes the bytes as UTF-8 and deserializes `StoredSession`. If the legacy path was taken and the result is not null, it calls `Save(stored)`. Save does the mirror image inline: it serializes, encodes UTF-8, and calls `ProtectedData.Protect` with `Entropy` and `DataProtectionScope.CurrentUser`. So the definition of what the stored format is lives in two method bodies. The scope literal is repeated on all three DPAPI calls. Load's body is mostly format handling rather than "read file, maybe rewrite, return".

The awkward part is that the two halves of one format can drift apart. Someone changing the scope or the encoding in Save has to remember the two Unprotect calls in Load, which sit earlier in the file inside a nested try/catch. The comment explaining why the fallback exists is on the `Path` field, not beside the fallback. It also says "Load keeps a fallback", which stops being accurate once the fallback is no longer written inline in Load.

I want one private pair that owns the format. The first, `Encrypt(StoredSession)`, returns the protected bytes. The second, `Decrypt(byte[], out bool legacyFormat)`, returns the deserialized session and reports whether the no-entropy fallback was used. A `Scope` constant holds `DataProtectionScope.CurrentUser` so every protect and unprotect call names the same value. Load then shrinks to three steps: check existence, call Decrypt on the file bytes, and rewrite when `legacyFormat` is true and the result is not null. Save shrinks to creating the directory and writing `Encrypt(session)`.

I considered a helper that only wraps the two Unprotect attempts and returns raw bytes. That still leaves JSON and UTF-8 handling duplicated in spirit across Load and Save, and the symmetry is the point. I also considered a `TryDecrypt` that returns null on failure. That would change where exceptions are absorbed and tempt me to alter the "both fail → file untouched" rule. Letting Decrypt throw keeps the existing outer `catch { return null; }` in Load as the single place that turns failures into "no stored session". The `out` flag is kept rather than a tuple because it reads naturally with the inline `out bool legacyFormat` declaration and matches how the flag was already used.

The exception flow must stay exactly as it is. If the entropy attempt throws, Decrypt's catch tries null entropy. If that also throws, the exception leaves Decrypt before anything is returned, Load's outer catch returns null, and Save is never reached, so the file is unchanged. That matches the present behaviour. If decryption succeeds but `JsonSerializer.Deserialize` throws, the exception again escapes Decrypt, Load returns null, and no rewrite happens, which is also what happens today. In Save, any throw from Encrypt is still inside Save's try and still ends in the console message, so callers see no difference.

Take a file written by the current Save as an example. Under the present lines, the first Unprotect succeeds, `legacyFormat` stays false, and the session is returned without a rewrite. Under the new lines, Decrypt's first Unprotect succeeds, `legacyFormat` is assigned false before the try, and Load returns the session without calling Save. Now take a file protected with null entropy. Today the first attempt throws, the fallback succeeds, `legacyFormat` becomes true, and Save rewrites it with `Entropy`. With the change, Decrypt sets the out flag to true in its catch, and Load performs the same `Save(stored)`.

Next, a decrypted body that is literally `null`. Deserialize yields null in both versions. Because of the `stored != null` condition that stays in Load, nothing is rewritten and null is returned. The comment about this case moves into Decrypt next to the Deserialize call, reworded so it no longer mentions a rewrite it cannot see. The comment about both Unprotect calls failing stays in Load, rephrased in terms of Decrypt throwing.

Nothing public changes. `StoredSession`, `Load`, `Save` and `Clear` keep their signatures. The helpers and the constant are private. The rest of the program only ever calls Load, Save and Clear and constructs `StoredSession` objects and reads their members, so nothing outside needs to move. The bytes on disk are identical: the same serializer options (defaults), UTF-8, the same `Entropy` array and the same scope. Existing files therefore load exactly as before. The fallback explanation now sits on Decrypt, and the remarks on `Entropy` about keeping the fallback for backward compatibility remain true as written.

Tests should pin the behaviour rather than the structure. A Save followed by Load should return an equal session with `legacyFormat` never triggering a second write. A file produced with `ProtectedData.Protect(..., null, DataProtectionScope.CurrentUser)` should load, and afterwards its bytes should be unprotectable with the entropy, which proves the rewrite happened. Random bytes in the file should make Load return null and leave the file byte-for-byte unchanged. A protected body of `null` should also return null and leave the file unchanged.

One subtlety in C# is the `out` parameter when an exception escapes. Definite assignment is not required on a throwing path, and the flag is assigned false up front anyway, so the compiler is satisfied and Load never reads the flag after a throw. Making `Scope` a `const` of the enum type is valid and keeps it a compile-time value like the literal it replaces.

@@ -11,10 +11,6 @@
     /// </summary>
     public static class SessionTokenStore
     {
-        /// <summary>
-        /// Files written without Entropy can only be decrypted with null entropy, which is why Load
-        /// keeps a fallback.
-        /// </summary>
         private static readonly string Path = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "IxlaVio", "session_token.json");
@@ -24,6 +20,9 @@
         /// entropy 없이 암호화된 파일과의 backward compat 을 위해 fallback 로직 유지.
         /// </remarks>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("<DPAPI_ENTROPY_PLACEHOLDER>");
+
+        /// <summary>DPAPI scope used for every Protect/Unprotect call on the session file.</summary>
+        private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
 
         public class StoredSession
         {
@@ -46,25 +45,9 @@
             try
             {
                 if (!File.Exists(Path)) return null;
-                byte[] encrypted = File.ReadAllBytes(Path);
-                byte[] decrypted;
-                bool legacyFormat = false;
-                try
-                {
-                    // 신규 (entropy 있음)
-                    decrypted = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
-                }
-                catch
-                {
-                    // 레거시: entropy 없이 암호화된 파일 — fallback
-                    decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-                    // If both Unprotect calls fail, the outer catch returns null and the file is
-                    // left untouched.
-                    legacyFormat = true;
-                }
-                string json = Encoding.UTF8.GetString(decrypted);
-                // A JSON body of "null" deserializes to null, which is returned without a rewrite.
-                var stored = JsonSerializer.Deserialize<StoredSession>(json);
+                // If both Unprotect calls fail, Decrypt throws; the catch below returns null and the
+                // file is left untouched.
+                var stored = Decrypt(File.ReadAllBytes(Path), out bool legacyFormat);
                 // 레거시로 읽혔으면 바로 entropy 있는 포맷으로 재저장 (다음 로드는 깔끔)
                 if (legacyFormat && stored != null) Save(stored);
                 return stored;
@@ -87,10 +70,7 @@
                 var dir = System.IO.Path.GetDirectoryName(Path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-                string json = JsonSerializer.Serialize(session);
-                byte[] plain = Encoding.UTF8.GetBytes(json);
-                byte[] encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(Path, encrypted);
+                File.WriteAllBytes(Path, Encrypt(session));
             }
             catch (Exception ex)
             {
@@ -106,5 +86,41 @@
             try { if (File.Exists(Path)) File.Delete(Path); }
             catch { }
         }
+
+        /// <summary>
+        /// Serializes the session to UTF-8 JSON and protects it with Entropy in Scope. This is the
+        /// only place that produces the stored format.
+        /// </summary>
+        private static byte[] Encrypt(StoredSession session)
+        {
+            string json = JsonSerializer.Serialize(session);
+            byte[] plain = Encoding.UTF8.GetBytes(json);
+            return ProtectedData.Protect(plain, Entropy, Scope);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt. Files written without Entropy can only be decrypted with null entropy,
+        /// so a failed attempt with Entropy falls back to null and sets legacyFormat. Throws if both
+        /// attempts fail or the JSON cannot be parsed.
+        /// </summary>
+        private static StoredSession Decrypt(byte[] encrypted, out bool legacyFormat)
+        {
+            byte[] decrypted;
+            legacyFormat = false;
+            try
+            {
+                // 신규 (entropy 있음)
+                decrypted = ProtectedData.Unprotect(encrypted, Entropy, Scope);
+            }
+            catch
+            {
+                // 레거시: entropy 없이 암호화된 파일 — fallback
+                decrypted = ProtectedData.Unprotect(encrypted, null, Scope);
+                legacyFormat = true;
+            }
+            string json = Encoding.UTF8.GetString(decrypted);
+            // A JSON body of "null" deserializes to null, which is returned as is.
+            return JsonSerializer.Deserialize<StoredSession>(json);
+        }
     }
 }
